In the connect tool a wrong first bar cannot be taken back: Escape ends the tool altogether, so the user must start it again. While a first bar is picked, Escape should only release it and ask for the first bar again. With nothing picked, Escape should still end the tool.

Escape has one outcome today. KeyUp clears Doc.ContextMenuStrip and Doc.Selections and then sets Doc.Tool to null, whatever the user has done so far. The first pick lives in S, which by its own comment stays set across clicks until a merge completes. That helps when the second pick is rejected, but it also means that a mistaken first pick stays in force, and the only key offered for backing out discards the whole tool.

I want Escape to step back one stage at a time. The state needed for that already exists: S is non-null exactly when a first bar is held, so KeyUp can branch on it and no extra flag is required. Letting a click on empty space release the bar would be another route, but it would work against the documented purpose of S, since a slightly missed second click would lose the first bar. Escape is a deliberate action, so it is the safer place.

With S holding a bar, Escape under the present lines leaves Doc.Tool null. Under the new lines S and E become null, Doc.CoomString reads "选择钢筋进行连接(第一根)", and KeyUp returns before it touches Doc.Tool, so the next click can choose a new first bar. With S null, Escape still reaches Doc.Tool = null as it does now. Leaving by Escape after a first pick therefore takes two presses, which is the one difference a user will notice. The context menu and the selection are cleared in both cases, and other keys still do nothing.

I clear E as well, because a rejected second pick may still be stored there and should not outlive its partner. The comments on S and on KeyUp have to mention the new release. A test should pin down three things: Escape on a fresh tool ends it, Escape after one pick keeps it active with the first prompt, and a second Escape then ends it. The beam form starts this tool by assigning a new ConnectTool; whether that form also reacts to Escape itself still has to be checked.

@@ -20,8 +20,8 @@
     public class ConnectTool : ToolBase
     {
         /// <summary>
-        /// First bar picked. It stays set across clicks until a merge completes, so a rejected
-        /// second pick can be retried against the same first bar.
+        /// First bar picked. It stays set across clicks until a merge completes or Escape
+        /// releases it, so a rejected second pick can be retried against the same first bar.
         /// </summary>
         Entity S;
         /// <summary>
@@ -163,7 +163,9 @@
             base.RMouseDown(x, y);
         }
         /// <summary>
-        /// Escape drops the context menu and ends the tool; other keys are ignored.
+        /// Escape drops the context menu. While a first bar is picked it only releases that bar
+        /// and returns to the first prompt; with none picked it ends the tool. Other keys are
+        /// ignored.
         /// </summary>
         public override void KeyUp(KeyEventArgs e)
         {
@@ -171,6 +173,15 @@
             {
                 Doc.ContextMenuStrip = null;
                 Doc.Selections = null;
+                if (S != null)
+                {
+                    // The tool stays active, so a wrong first pick can be replaced by the next
+                    // click.
+                    S = null;
+                    E = null;
+                    Doc.CoomString = "选择钢筋进行连接(第一根)";
+                    return;
+                }
                 Doc.Tool = null;
             }
         }
